Every delivery task picks its floor and product completely at random. The next task can therefore ask for exactly the same product on the same floor as the one just delivered, even when other floors or products qualify. That makes the princess requests feel repetitive. When an alternative exists, a new task should avoid the previous task's floor, or at least its product. Only when nothing else qualifies should it fall back to the old choice. There should also be a way to forget the previous choice, for a fresh game or a test.

InitTask builds a list of product floors that have at least one slot with kMinStockToFind or more stocked and selling. It picks one of those floors with Random.Range over the list. It then picks a random starting slot and walks the three slots in rotation, taking the first slot that qualifies. Nothing in this carries over from one task to the next. Each PrincessTask is a fresh object, and the Princess code creates a new one for every task. The pick has no memory, so back-to-back repeats are as likely as any other pick.

The fix needs a small piece of state that outlives a single task. It records which floor number and product slot were last handed out. A static pair of ints on the class is the natural home. The selection logic already lives here, and every task comes from the same constructor. I use -1 for both to mean "nothing chosen yet". GetFloorNumber for a product floor and a slot index of 0 to 2 can never equal -1, so the first task is unaffected.

For the floor, I drop the previous task's floor from vValidTaskFloors before the random pick, but only when the list holds more than one floor. The earlier loop breaks after the first qualifying slot, so each floor appears at most once. Removing the first match is therefore enough. The remaining floors stay equally likely, and the existing comment about that stays true.

For the product, the rotation stays as it is, but it skips the previous slot when the chosen floor is the previous floor. That can happen only when that floor is the sole valid one. If no other slot qualifies, the previous slot must be the only qualifying one. The chosen floor is known to have at least one, and the only slot skipped is sLastProdIndex. So falling back to sLastProdIndex is safe. On a different floor nothing is skipped and a qualifying slot is always found, as before.

I considered a stricter rule that only avoids the exact floor-and-product pair. It would keep the last floor in the running whenever it has another qualifying product. That needs per-floor inspection of which slots qualify. It also still allows the same floor twice in a row, which reads as a repeat to the player. Preferring a new floor first and a new product second is simpler and matches what players would notice.

The memory is updated at the end of a successful InitTask, next to the return true. A failed init returns false before that point and leaves the old memory intact. A task that is offered and then declined still counts as "last", which is fine: the player has just seen that request. The state lives only in memory. No saved data or server format is touched, so a fresh launch simply starts with no preference.

Because the state is static, it would leak between tests that construct PrincessTask, and it would survive a game reset within one session. I add a public static ClearLastTask that sets both values back to -1. Callers can use it on a new game, and tests can use it in setup. No existing caller needs to change. The constructor, CanCreateTask, UpdateTask and every property keep their signatures and behaviour. CanCreateTask still answers only whether any task is possible, and that is unchanged, since a repeat remains allowed as a last resort.

Two examples. Suppose the last task was floor 4, slot 1, and floors 4 and 6 both qualify. Today floor 4 is picked half the time. With the change, floor 4 is removed and floor 6 is always picked. Now suppose floor 4 is the only valid floor, slots 1 and 2 both qualify, and the random start is 1. Today slot 1 is chosen again. With the change, slot 1 is skipped and the rotation reaches slot 2. If slot 1 were the only qualifying slot, the loop finds nothing and the fallback returns slot 1, exactly as today.

The comment block above the product loop has to be rewritten to describe the skip and the fallback. The class summary at the top should also say that Init steers away from the previous request. Both would otherwise be incomplete.

A test should call ClearLastTask, create a task, and confirm the first pick behaves as before. It should then set up two valid floors and check that consecutive tasks never share a floor. With a single floor and two qualifying slots, consecutive tasks should alternate products. With a single floor and a single qualifying slot, consecutive tasks should repeat it without failing.

@@ -1,6 +1,7 @@
 /*
  * Runs one timed delivery task as a state machine that UpdateTask advances each frame: Init picks
- * a product floor and a stocked product and rolls the coin reward, gem bonus and bonus time, then
+ * a product floor and a stocked product, steering away from the previous task's floor and product
+ * when another choice qualifies, and rolls the coin reward, gem bonus and bonus time, then
  * waits for StartTask to switch to Active. While Active, an unpaused timer counts toward the bonus
  * time, driving the countdown display and sounds, until the courtyard floor reports the character
  * leaving the elevator. WaitForEnd then waits for the elevator's return before opening the results
@@ -65,6 +66,13 @@
 	/// CanCreateTask and InitTask both require at least this stock on a selling product.
 	/// </summary>
 	private const int kMinStockToFind = 10;
+
+	/// <summary>
+	/// Floor and product slot of the most recently chosen task, shared by all tasks so the next
+	/// one can avoid repeating the same request; -1 means nothing has been chosen yet.
+	/// </summary>
+	private static int sLastDestFloorNum = -1;
+	private static int sLastProdIndex = -1;
 
 	//____________________
 	public PrincessTask()
@@ -100,6 +108,17 @@
 		}
 
 		return false;
+	}
+
+
+	//___________________
+	/// <summary>
+	/// Forgets the previous task's floor and product, so the next task chooses with no preference.
+	/// </summary>
+	public static void ClearLastTask()
+	{
+		sLastDestFloorNum = -1;
+		sLastProdIndex = -1;
 	}
 
 
@@ -293,25 +312,47 @@
 		if( vValidTaskFloors.Count == 0 )
 			return false;
 
+		// Skip the previous task's floor when another floor can serve; each floor is listed once.
+		if( vValidTaskFloors.Count > 1 )
+		{
+			for( int vFloorNum = 0; vFloorNum < vValidTaskFloors.Count; ++vFloorNum )
+			{
+				if( vValidTaskFloors[ vFloorNum ].GetFloorNumber == sLastDestFloorNum )
+				{
+					vValidTaskFloors.RemoveAt( vFloorNum );
+					break;
+				}
+			}
+		}
+
 		//find a destination...
 		ProductFloor vSelectedProductFloor = vValidTaskFloors[ Random.Range( 0, vValidTaskFloors.Count ) ];
 		mDestFloorNum = vSelectedProductFloor.GetFloorNumber;
 
 		// A random starting slot is tried first, then the others in rotation; starting at 2 tries
-		// 2, 0, 1. The chosen floor has at least one qualifying slot.
+		// 2, 0, 1. On the previous task's floor its product slot is skipped; the chosen floor has
+		// at least one qualifying slot, so if none is found the skipped slot was the only one.
 		mProdIndex = Random.Range( 0, 3 ); //pick a random product.
+
+		bool vSameFloor = ( mDestFloorNum == sLastDestFloorNum );
+		bool vFound = false;
 
 		for( int vProdNum = 0; vProdNum < 3; ++vProdNum )
 		{
 			//pick our product from all the ones that are stocked...
 			int vTryIndex = (mProdIndex + vProdNum) % 3;
 			if( vSelectedProductFloor.ProductManager[ vTryIndex ].NumStocked >= kMinStockToFind &&
-				vSelectedProductFloor.ProductManager[ vTryIndex ].IsSelling )
+				vSelectedProductFloor.ProductManager[ vTryIndex ].IsSelling &&
+				!( vSameFloor && vTryIndex == sLastProdIndex ) )
 			{
 				mProdIndex = vTryIndex;
+				vFound = true;
 				break;
 			}
 		}
+
+		if( !vFound )
+			mProdIndex = sLastProdIndex;
 
 		// Both bounds are ints, so Random.Range excludes the maximum; floor 4 at 5 coins per floor
 		// gives 20.
@@ -326,6 +367,10 @@
 		mBonusTime = Princess.instance.GetTaskTimeBase() + mDestFloorNum * Random.Range( Princess.instance.GetTaskMinTimePerFloor(), Princess.instance.GetTaskMaxTimePerFloor() );
 		mBonusTime *= vTimeMultiplier;
 
+		// Remember this choice so the next task can prefer a different request.
+		sLastDestFloorNum = mDestFloorNum;
+		sLastProdIndex = mProdIndex;
+
 		return true;
 	}
 
